When a servo parameter file fails to load, the loader only returns -1, and at most it gives back the text of the cell that did not parse. The caller cannot tell which line or which column of the file is at fault. In a file with hundreds of rows, a bad value such as "abc" or "12.0" in an integer column is hard to find. A data line with more fields than the header defines, for example one with a trailing comma, is worse: it throws an exception instead of returning -1. The loader should report the line and column of any token that stops a load, and an overlong line should be a normal load failure that is reported the same way.

Today loadcsv2dt can stop with -1 at several points. A flag in the first row can fail bool.Parse. A type token in the third row can be something other than STRING, INT32 or FLOAT. A cell in a data row can fail the INT32 parse or every FLOAT attempt. Only the last two leave any trace, and that trace is errorstr, which holds the trimmed text. A value such as "abc" or "12.0" can sit in many rows, so the text alone rarely identifies the place. The flag and type failures leave nothing. The caller knows the load failed and nothing more.

The overlong data line is a separate gap in the same loop. The loop runs `for (int i = 0; i < temp.Length; i++)` and indexes `dt.Columns[i]`, and nothing compares temp.Length with dt.Columns.Count. The existing comment only covers the short case, where missing cells stay DBNull. Take a table with four columns and the line "1,100,速度环增益,0.5,". Split gives five tokens, and at i = 4 the column lookup throws IndexOutOfRangeException out of loadcsv2dt. A caller that only checks for -1 is taken by surprise by an ordinary formatting slip in a hand-edited file.

I want two public int fields next to errorstr: errorline and errorcolumn. errorline is the one-based line number in the file. It matches what a text editor shows, and it counts the three head rows, so the first data row is line 4. errorcolumn is the zero-based token index, which in a data row is also the index into dt.Columns. A caller can therefore print the column name from `dt.Columns[errorcolumn]`, because after a row failure the columns of the current load are still in place. Both fields are reset at the very top of loadcsv2dt, to 0 and -1, so stale values never survive into a later load. After a success, a missing file or a file that ends before its head rows, they read 0 and -1. Those failures are not tied to one token, and I leave them that way on purpose.

I considered folding the position into errorstr, for example by formatting "line 5, column 1: abc" into it. I rejected that because errorstr is documented as the raw cell text, and Program.cs probably prints it as is. Changing its content would change what existing callers show. I also considered throwing a richer exception, but the method's whole contract is 0 or -1 with side fields, and the new fields follow that pattern. So errorstr keeps its meaning. It is still set only by the INT32 and FLOAT failures and is still not reset, so its documentation stays true.

For the line count in the data loop, I start a local linenumber at 3 before the loop and increment it right after each split at the top of the loop body. Each ReadLine call, blank lines included, therefore advances it exactly once, and the first data row is 4. In the head rows the numbers are fixed: the bool.Parse catch sets line 1 and the unknown type token sets line 3, each with the loop index i as the column. The type failure currently sits under a bare `else return -1;`, so it needs braces.

For the overlong line I check `temp.Length > dt.Columns.Count` right after the increment and before NewRow. On failure it returns -1 with errorline set to the current line and errorcolumn set to dt.Columns.Count, which is the index of the first surplus token. Because the check comes before the row is built, no partial row is added. That matches the parse failures, which also return before `dt.Rows.Add`. I leave errorstr alone here, since nothing failed to parse.

Here are two examples under the new lines, using a table with an INT32 column at index 1. Suppose the second data row is "2,abc,Position gain,12.75". Today that gives -1 with errorstr "abc". With the change it gives -1, errorstr "abc", errorline 5 and errorcolumn 1. The overlong first data row above currently throws. With the change it returns -1 with errorline 4 and errorcolumn 4, and dt keeps its columns and no rows. A first row of "true,maybe,true" gives -1 today. With the change it also reports errorline 1 and errorcolumn 1, and dt still holds the previous load because that failure happens before the clear.

Some limits remain. A type row with more tokens than the name row still indexes past dt.Columns. I leave that outside this change because it concerns the header layout, not data rows. Successful loads are untouched: the new check only fires when a line has more tokens than columns, and any such line threw or returned -1 before. savedt2csv, the saved format and every return value for valid input stay the same, so the round-trip test that reloads a saved file keeps passing.

Besides the fields, I have to update the documentation. The summary of loadcsv2dt needs the new -1 case and a pointer to errorline and errorcolumn. The loop comment that explains short lines should also say what happens to long ones.

A test should pin down the following. A non-numeric INT32 cell in the second data row gives line 5 with the right column index and unchanged errorstr. A bad FLOAT cell gives the same kind of result. A trailing comma on a data line gives -1 instead of an exception, with errorcolumn equal to the column count. An unknown type token gives line 3. A successful load after a failed one leaves errorline 0 and errorcolumn -1.

@@ -37,6 +37,20 @@
         /// success, so it is meaningful only right after a -1 from a row failure.
         /// </summary>
         public string errorstr;
+        /// <summary>
+        /// One-based line number of the file at which the last loadcsv2dt stopped with -1 because
+        /// of a bad token: 1 for a flag that is not a boolean, 3 for an unknown type token and 4
+        /// or more for a data row (a number that won't parse or a line with too many tokens).
+        /// Reset to 0 at the start of each load, so it stays 0 after a success, a missing file or
+        /// a file that ends before its three head rows.
+        /// </summary>
+        public int errorline;
+        /// <summary>
+        /// Zero-based index of the token on errorline that stopped the load. In a data row it is
+        /// the index into dt.Columns, except for a line with too many tokens, where it is
+        /// dt.Columns.Count, the first surplus token. Reset to -1 at the start of each load.
+        /// </summary>
+        public int errorcolumn;
 
         public DataTableOperate()
         {
@@ -45,12 +59,17 @@
 
         /// <summary>
         /// Returns 0 on success and -1 when the file is missing or ends before its three head rows,
-        /// a flag is not a boolean, a type token is unknown or a number won't parse. isenglishversion must be set before calling
+        /// a flag is not a boolean, a type token is unknown, a number won't parse or a data line has
+        /// more tokens than there are columns. isenglishversion must be set before calling
         /// because it decides the column names. On any -1 after the columns are cleared, dt keeps
-        /// whatever was loaded up to that point.
+        /// whatever was loaded up to that point. When the -1 comes from a bad token, errorline and
+        /// errorcolumn tell where it stands in the file.
         /// </summary>
         public int loadcsv2dt(string csvfilename)
         {
+            errorline = 0;
+            errorcolumn = -1;
+
             // 判断文件是否存在
             if (File.Exists(csvfilename) == false)
                 return -1;
@@ -84,6 +103,8 @@
                     }
                     catch(Exception )
                     {
+                        errorline = 1;
+                        errorcolumn = i;
                         return -1;
                     }
 
@@ -156,7 +177,11 @@
                     else if (temp[i] == "FLOAT")
                         dt.Columns[i].DataType = Type.GetType("System.Double");
                     else
+                    {
+                        errorline = 3;
+                        errorcolumn = i;
                         return -1;
+                    }
 
                 }
 
@@ -172,12 +197,22 @@
 
                 System.Double temp_double;
                 System.Int32 temp_int;
+                // Lines 1 to 3 are the head rows, so the first data row is line 4 of the file.
+                int linenumber = 3;
 
                 // Reads until end of file. A line with fewer tokens than there are columns leaves
-                // the remaining cells DBNull, because the columns have no default value.
+                // the remaining cells DBNull, because the columns have no default value. A line
+                // with more tokens than columns is rejected before its row is built.
                 while (strLine != null)
                 {
                     temp = strLine.Split(',');
+                    linenumber++;
+                    if (temp.Length > dt.Columns.Count)
+                    {
+                        errorline = linenumber;
+                        errorcolumn = dt.Columns.Count;
+                        return -1;
+                    }
                     DataRow dr = dt.NewRow();
                     for (int i = 0; i < temp.Length; i++)
                     {
@@ -195,6 +230,8 @@
                             else
                             {
                                 errorstr = temp[i].Trim();
+                                errorline = linenumber;
+                                errorcolumn = i;
                                 return -1;
                             }
 
@@ -309,6 +346,8 @@
                                     else
                                     {
                                         errorstr = temp[i].Trim();
+                                        errorline = linenumber;
+                                        errorcolumn = i;
                                         return -1;
                                     }
 
